When a user has narrowed the enrollment request inbox with a text filter, any refresh puts the complete list back and the filter is silently lost, so they have to type it again to find their place. Please let a view choose to have the text filtering that is currently in effect survive a refresh, including the case where one filter was applied on top of another. Views that do not ask for this must behave exactly as they do today. The unread count must still come from the full, unfiltered results, and any active sort must still hold.

RefreshItems ends by storing the fetched requests in `_sourceResults` and assigning the same requests, as an array, to `_source.Data`. That assignment clears and refills the bound list. Nothing at that point knows whether the list was narrowed a moment before, so the refill always shows everything. The sort gets different treatment: just below, `activeSortProp` is checked and the previous sort is applied again. The text filter has no equivalent.

The cause is that the filter is never remembered. The model's FilterAll optionally restores the list from `_sourceResults`, then hands a non-empty value to the list's own FilterAll, which replaces Data with the matches. Once that is done, the filter exists only as the absence of some rows. A refresh replaces those rows, and there is no text left anywhere in the model from which the narrowing could be repeated.

Take three requests whose names are Smith, Jones and Smithson, with no other property containing "Smith". Calling FilterAll("Smith") leaves Smith and Smithson. If the next fetch returns Jones and Smithson, because Smith has been dealt with meanwhile, the present code shows both of them. With the filter kept, the refreshed list holds only Smithson. That is what someone working through a narrowed list expects to see.

Remembering a single string looks sufficient at first, but the `refreshFlag` parameter rules it out. When it is false, the full list is not restored first, so the new filter narrows what is already narrowed. FilterAll("Smith") followed by FilterAll("Pending", false) leaves only rows that match both texts. If I stored just the last value, a refresh would bring in a Jones row that happens to contain "Pending", which was not on screen before. So I keep an ordered list, `_activeFilters`, and clear it exactly when `refreshFlag` says the full list is back.

The recording rules follow from that. A call with an empty or null value and `refreshFlag` true restores everything and records nothing, so it also ends the kept filtering. The same empty value with `refreshFlag` false changes neither the list nor the record. A non-empty value is recorded after the list has been narrowed, so a filter that throws while reading a property does not end up in the record as though it had taken effect.

Keeping the filter has to be opt-in. Existing views may well rely on a refresh returning the whole inbox, for instance by clearing their own filter box at the same time, and a list that stayed narrowed under an empty box would be worse than today's behaviour. I therefore add a `KeepFilterOnRefresh` property that is false by default. Because it is false until a view sets it, a refresh made during construction is unaffected too, and at that time there is no filter to apply anyway.

The option being off needs one more step. With it off, a refresh shows the full list, so the recorded filters no longer describe what is on screen. If they stayed, a view that switched the option on afterwards would see an old filter return at the next refresh. RefreshItems therefore clears the record whenever the option is off. Filters are recorded regardless of the option, so switching it on while a filter is in effect protects that filter from the next refresh onwards.

The simplest way to repeat the filtering would be to refill the list in full and then call `_source.FilterAll` for each remembered text. I prefer not to, because each of those calls assigns Data again, and each assignment clears, refills, sorts if a sort is active and raises a Reset. With two filters a bound grid would go through the full list, then a partly narrowed one, then the final one. Narrowing the fetched items first and assigning once gives the view a single refill, as it has now.

For that, the matching has to work on items that are not in the bound list yet. I move it out of the list's FilterAll into `FilterItems`, which takes a sequence and a key and returns the matches in their given order. FilterAll keeps its null check and assigns the result of `FilterItems(this.Items, key)` to Data. The match itself stays as it is: an ordinal, case-sensitive `Contains` on the string form of each property in VisibleProps, with a null value read as an empty string. Both paths share one definition, so a kept filter cannot drift away from a typed one.

One detail in that move matters. `this.Items` is the storage that the Data setter clears, so a lazily evaluated result would be enumerated after its source had been emptied and would yield nothing. `FilterItems` builds a complete List<T> before it returns, just as the present loop fills `lstFiltered` before the assignment. That is why I keep a plain loop rather than an iterator or a deferred query.

The unread count needs no adjustment. It is taken from `_sourceResults`, which still receives the fetch before any narrowing, so in the example above an unreviewed Jones still counts although the filter hides it. The sort holds as well: the refill happens where it did before, and the `activeSortProp` check still follows it. If a refresh yields no requests, filtering an empty sequence gives an empty list, and the remembered filters apply again once a later fetch returns something.

Tests should pin down both settings. With the option off, a filtered inbox shows every fetched request after a refresh, and switching the option on afterwards does not revive the old filter. With it on, "Smith" survives the refresh, a stacked "Pending" survives together with it, and FilterAll with an empty value followed by a refresh shows everything. One further test should check that UnreadItemsCount equals the number of unreviewed requests in the whole fetch while the list is narrowed, and another that a sorted, filtered list is still sorted after refreshing.

@@ -2,7 +2,8 @@
  * Backs an enrollment-request inbox view. The model fetches requests through an enrollment request
  * manager, filters them by the statuses the presenter selects and by what the current user may
  * see, and hands one reusable sortable binding list to the presenter. Each refresh refills that
- * same list, reapplies any active sort, and recounts unread items from the unfiltered results. A
+ * same list, reapplies any active sort and, if the view asks for it, the text filters in effect,
+ * and recounts unread items from the unfiltered results. A
  * nested per-session cache holds the user's groups, an all-messages access flag and routing rule
  * ids, and it decides which fetch is used. The nested list raises events around each sort, so the
  * model can save the presenter's selection and reselect the same requests by RequestId afterward.
@@ -41,6 +42,11 @@
         /// and the unread count is taken from it, so filtering never changes that count.
         /// </summary>
         private IEnumerable<IEnrollmentRequest> _sourceResults = null;
+        /// <summary>
+        /// Text filters that currently narrow the bound list, in the order they were applied. More
+        /// than one is held when FilterAll narrows a list that is already filtered.
+        /// </summary>
+        private readonly List<string> _activeFilters = new List<string>();
         private InboxType _inboxType;
         private int m_UnreadItemsCount;
         /// <summary>
@@ -187,9 +193,19 @@
             }
 
             _sourceResults = sourceResults;
+            // Without the option a refresh shows the full list again. The record is emptied too, so
+            // that switching the option on later does not bring an old filter back.
+            if (!KeepFilterOnRefresh)
+                _activeFilters.Clear();
+
+            // Narrowed before the assignment, so the bound list is refilled only once.
+            IEnumerable<IEnrollmentRequest> shownItems = sourceResults.ToArray();
+            foreach (string filter in _activeFilters)
+                shownItems = _source.FilterItems(shownItems, filter);
+
             // Assigning Data clears and refills the bound list, re-sorts it if a sort is active,
             // and raises a Reset notification.
-            _source.Data = sourceResults.ToArray();
+            _source.Data = shownItems;
 
             // re-set sorting if there was one before. 
             if (activeSortProp != null) _source.ApplySort(activeSortProp, activeSortDirection);
@@ -213,9 +229,17 @@
             if (refreshFlag)
                 _source.Data = _sourceResults;
  
+            // Once the full list is back, earlier filters no longer apply; otherwise the new
+            // filter adds to them.
+            if (refreshFlag)
+                _activeFilters.Clear();
+
             //filtering the source on basis of filter value.
             if( !string.IsNullOrEmpty(filterValue) && _source != null)
+            {
                 _source.FilterAll(filterValue);
+                _activeFilters.Add(filterValue);
+            }
 
         }
 
@@ -307,6 +331,12 @@
                             _sourceResults.Where(x => x.IsReviewed == false).Count();
         }
         #endregion
+
+        /// <summary>
+        /// When true, RefreshItems applies the text filters in effect to the newly fetched
+        /// requests. When false, the default, a refresh drops them and shows the full list.
+        /// </summary>
+        public bool KeepFilterOnRefresh { get; set; }
 
         public InboxType InboxType
         {
@@ -766,34 +796,44 @@
             /// </remarks>
             public void FilterAll(string key)
             {
-                List<T> lstFiltered = new List<T>();
-
                 // A null key leaves the list unchanged; any other key rebuilds it from the
                 // matching items.
                 if (key != null)
                 {
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        T item = this.Items[i];
-                        foreach (PropertyDescriptor prop in this.VisibleProps)
+                    // Replacing Data with the matches drops the other items from the list; the
+                    // model's FilterAll restores them from _sourceResults before filtering again.
+                    this.Data = FilterItems(this.Items, key);
+                }
+            }
+
+            /// <summary>
+            /// Returns those of the given items that match the key, in the same order, without
+            /// touching the list. The result is complete on return, so it may be assigned to Data
+            /// even when the items come from this list.
+            /// </summary>
+            public List<T> FilterItems(IEnumerable<T> items, string key)
+            {
+                List<T> lstFiltered = new List<T>();
+
+                foreach (T item in items)
+                {
+                    foreach (PropertyDescriptor prop in this.VisibleProps)
+                    {
+                        var v = prop.GetValue(item);
+                        var s = v == null ? string.Empty : v.ToString();
+
+                        // Ordinal, case-sensitive substring match on each property's string
+                        // form: "Sm" matches "Smith" but not "smith". An item is added once,
+                        // at its first matching property.
+                        if (s.Contains(key))
                         {
-                            var v = prop.GetValue(item);
-                            var s = v == null ? string.Empty : v.ToString();
-
-                            // Ordinal, case-sensitive substring match on each property's string
-                            // form: "Sm" matches "Smith" but not "smith". An item is added once,
-                            // at its first matching property.
-                            if (s.Contains(key))
-                            {
-                                lstFiltered.Add(item);
-                                break;
-                            }
+                            lstFiltered.Add(item);
+                            break;
                         }
                     }
-                    // Replacing Data with the matches drops the other items from the list; the
-                    // model's FilterAll restores them from _sourceResults before filtering again.
-                    this.Data = lstFiltered;
-                }
+                }
+
+                return lstFiltered;
             }
             #endregion searching with filter
             #endregion BindingList<T> +
